The profile tests only ever turn the marketing and biometric switches on. Nothing checks that turning either one off again reaches the server, or that turning off one of them leaves the other alone. A profile that silently ignores a switch being turned off would pass every test today. Cases for switching each one off, and both together, are wanted. Each fingerprint test also repeats its own set-and-clear handling of the process-wide stub variable. A new test would add another copy, so that handling should be shared.

Job19_MarketingAndBiometricSwitchesAreStored sets STUB_FINGERPRINT to "pass" and opens Ann's details with security code 1111. It sets both switches to true inside phone.Ui. It then polls under the store lock until the customer's Marketing flag is true and the single security code's IsFingerPrintEnabled is true, and finally asserts that no alert appeared. Biometrics_RefusedAlertsAndSwitchesBack covers the refusals and checks that the switch flips itself back off. But that flip is the app undoing a refused change. The user is never the one turning a switch off.

So one direction of both switches is untested. If the page only sends the marketing preference when it becomes true, or only calls the biometric service on enable, every test still passes. The same holds if turning one switch off sends a request that also clears the other. For the marketing consent this gap matters most, because withdrawing consent is the case that has to work.

I want a theory with two booleans, marketingOff and biometricOff. Its rows are (true, false), (false, true) and (true, true). Each row first does what Job19 does: it turns both switches on and waits for "both stored". That way the starting state is known to be on the server and not just on screen. It then sets to false only the switches its row names, inside one phone.Ui call. It polls the store until Marketing equals !marketingOff and (IsFingerPrintEnabled == true) equals !biometricOff. After that it asserts that no alert appeared and that the switches on the page read (!marketingOff, !biometricOff).

Take the row (true, false). Today no test covers it, so a page that never sends false for marketing goes unnoticed. Under the new theory that row waits for Marketing to be false while IsFingerPrintEnabled stays true. It then expects the switch pair (false, true). The row (false, true) waits for Marketing to stay true and for the fingerprint flag to become something other than true. Using "== true" keeps the comparison right whether the app clears the nullable flag to false or to null. The existing refusal theory checks "!= true" for the same reason.

The final read of the switches matters. In the refusal theory a switch going back off is the expected outcome. Here a switch that flips back on after being turned off would also be a bug. The store poll alone might miss it if the stored value and the screen disagree. Reading both IsToggled values in one phone.Ui call returns a tuple. Assert.Equal already compares tuples elsewhere in the file, as in the ("Error", message) checks, so that style fits.

Waiting for "both stored" before turning anything off also avoids a race. Without it, the off toggle could overtake the on request that is still in flight, and the final state would depend on request order rather than on the page's logic. Job19 already establishes that this wait succeeds with code 1111 and the "pass" stub, so the prefix is known to work.

A weakness of the combined poll is that the untouched flag is already in its expected state when polling starts. The poll can therefore finish before a wrong write to that flag lands. The screen check narrows this a little. A stricter version would need a fixed delay, and the file avoids delays in favour of WaitFor, so I accept the poll as it is.

Next, the stub variable. Job19 and the refusal theory each call Environment.SetEnvironmentVariable("STUB_FINGERPRINT", ...) before Phone.StartAsync and clear it in a finally block. The comment in Job19 explains why: the variable is process-wide. A third copy of that try/finally in the new theory invites someone to forget the clear one day, and the value would then leak into later tests. I want one static helper that sets the variable to a given mode and returns an IDisposable whose Dispose sets it to null. The tests then write using (StubFingerprint("pass")) { ... }.

The disposable can be a small sealed nested class with only a Dispose method. IDisposable comes from System, which the file already imports. I keep the clearing exactly as it is now, setting the variable to null, and do not restore a previous value. That keeps the existing tests' behaviour the same, and the refusal theory's rows still pass their own mode through. I considered an options parameter on OpenMyDetailsAsync that sets the variable. But that helper runs after Phone.StartAsync, and the variable has to be set before the phone starts. Cleanup would also still need a scope owned by the test, so a disposable scope fits better.

Converting the two existing tests must not change their order of events. In the present code, the phone is declared with await using inside the try, so it is disposed when the try block ends, before the finally clears the variable. With a using statement whose block holds the same await using declaration, the phone is disposed at the end of the inner block, and only then is the outer scope disposed and the variable cleared. The body lines keep their indentation because the using block sits at the same depth as the try. Only the set, try and finally lines change.

Job19's comment says the variable is "cleared in finally". That becomes false, so I reword it to say the variable is cleared when the using block ends. The helper's own summary carries the reason that the variable is process-wide and must be set before the phone starts. The doc comment on the refusal theory still says its rows set STUB_FINGERPRINT to fail or unavailable, which stays true because the mode passes straight through.

All the checks in Job19 and the refusal theory stay as they are. These are its two-flag poll, its null-alert assertion, the refusal alert, the switch-back poll and the All(... != true) store check. Nothing is loosened, and the test names stay unchanged.

The new theory uses only members the file already calls in the same way. These are SwitchOf with the Marketing constant and "Use biometric security", OpenMyDetailsAsync with code: 1111, WaitFor with a boolean predicate under lock (phone.Store), Customers.Single().Marketing, SecurityCodes.Single().IsFingerPrintEnabled, UserDialogs.LastAlert, and phone.Ui returning a value. It relies on the security code still existing after biometrics are turned off. That is probably so, since the flag lives on the code record and turning biometrics off should not delete the code, but it is an assumption the theory now pins down. If the app removed the code instead, Single() would throw, and the test would fail loudly rather than pass.

@@ -300,10 +300,9 @@
         [Fact]
         public async Task Job19_MarketingAndBiometricSwitchesAreStored()
         {
-            // The variable is process-wide, so it is set before the phone starts and cleared in
-            // finally to keep it from reaching later tests.
-            Environment.SetEnvironmentVariable("STUB_FINGERPRINT", "pass");
-            try
+            // The variable is process-wide, so it is set before the phone starts and cleared when
+            // the using block ends, keeping it from reaching later tests.
+            using (StubFingerprint("pass"))
             {
                 await using var phone = await Phone.StartAsync();
                 // Ann needs a security code here, because without one the biometric switch is
@@ -318,9 +317,40 @@
                 await phone.WaitFor(() => { lock (phone.Store) return phone.Store.Customers.Single().Marketing && phone.Store.SecurityCodes.Single().IsFingerPrintEnabled == true; }, "both stored");
                 Assert.Null(UserDialogs.LastAlert);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("STUB_FINGERPRINT", null);
+        }
+
+        /// <summary>
+        /// Both switches are first turned on and stored, as in Job19. Each row then turns off only
+        /// the switches it names, and the other one must stay on, on the page and in the store.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public async Task Switches_TurnedOffAreStoredWithoutTouchingTheOther(bool marketingOff, bool biometricOff)
+        {
+            using (StubFingerprint("pass"))
+            {
+                await using var phone = await Phone.StartAsync();
+                var details = await OpenMyDetailsAsync(phone, code: 1111);
+                await phone.Ui(() => { SwitchOf(details, Marketing).IsToggled = true; SwitchOf(details, "Use biometric security").IsToggled = true; });
+                // Waiting for both to be stored keeps the on requests from racing the off ones.
+                await phone.WaitFor(() => { lock (phone.Store) return phone.Store.Customers.Single().Marketing && phone.Store.SecurityCodes.Single().IsFingerPrintEnabled == true; }, "both stored");
+
+                await phone.Ui(() =>
+                {
+                    if (marketingOff)
+                        SwitchOf(details, Marketing).IsToggled = false;
+                    if (biometricOff)
+                        SwitchOf(details, "Use biometric security").IsToggled = false;
+                });
+
+                // Each stored flag must end up as the opposite of its row's off value. Comparing
+                // with == true accepts a fingerprint flag cleared to either false or null.
+                await phone.WaitFor(() => { lock (phone.Store) return phone.Store.Customers.Single().Marketing == !marketingOff && (phone.Store.SecurityCodes.Single().IsFingerPrintEnabled == true) == !biometricOff; }, "the stored switches");
+                Assert.Null(UserDialogs.LastAlert);
+                // Unlike a refusal, a switch turned off here must stay off, and the other must stay on.
+                Assert.Equal((!marketingOff, !biometricOff), await phone.Ui(() => (SwitchOf(details, Marketing).IsToggled, SwitchOf(details, "Use biometric security").IsToggled)));
             }
         }
 
@@ -334,8 +364,7 @@
         [InlineData(1111, "unavailable", "Could not enable biometric security.")]
         public async Task Biometrics_RefusedAlertsAndSwitchesBack(int? code, string fingerprint, string message)
         {
-            Environment.SetEnvironmentVariable("STUB_FINGERPRINT", fingerprint);
-            try
+            using (StubFingerprint(fingerprint))
             {
                 await using var phone = await Phone.StartAsync();
                 var details = await OpenMyDetailsAsync(phone, code);
@@ -349,10 +378,6 @@
                 await phone.WaitFor(() => !SwitchOf(details, "Use biometric security").IsToggled, "the switch back off");
                 lock (phone.Store)
                     Assert.True(phone.Store.SecurityCodes.All(c => c.IsFingerPrintEnabled != true));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("STUB_FINGERPRINT", null);
             }
         }
 
@@ -607,5 +632,21 @@
         /// </summary>
         static Switch SwitchOf(Page page, string text) =>
             page.Find<SwitchViewCell>(c => c.Text == text).View.Elements().OfType<Switch>().Single();
+
+        /// <summary>
+        /// Sets STUB_FINGERPRINT to the given mode ("pass", "fail" or "unavailable") until the
+        /// result is disposed, which clears it again. The variable is process-wide, so it must be
+        /// set before the phone starts and must not outlive the test.
+        /// </summary>
+        static IDisposable StubFingerprint(string mode)
+        {
+            Environment.SetEnvironmentVariable("STUB_FINGERPRINT", mode);
+            return new FingerprintStub();
+        }
+
+        sealed class FingerprintStub : IDisposable
+        {
+            public void Dispose() => Environment.SetEnvironmentVariable("STUB_FINGERPRINT", null);
+        }
     }
 }
